Run-game links passed on the command line are accepted only in one exact form. A link that arrives percent-encoded, with an upper-case scheme, or with a trailing slash is silently ignored. A link whose id is not a GUID makes the handler throw, and the only trace is a generic "failed" stack trace. The link also stops the scan, so a good link later on the same command line is never considered. Any reasonable spelling of a valid link should start the game. A link with a bad id should be logged clearly and skipped, and scanning should continue with the remaining arguments.

Today `AnalyzeRunGameParameter` walks the command-line arguments and keeps the first one that `runRegex` matches. It reads the `id` and `name` groups, and if either is non-empty it builds a `GameParameter` with `ID = Guid.Parse(id)` and hands it to `RunGameParameter.Save`. Both entry points call it inside a try/catch that logs "[AnalyzeRunGameParameter] failed." with the exception. So any non-empty id that is not a GUID surfaces as a `FormatException` caught by the caller.

The regex is strict in three ways. It is case-sensitive, so the scheme and host have to be exactly lower-case "melrazo://run_game/". It requires a literal double quote right after "&" and another one as the very last character. And the id class `[0-9,A-Z,a-z,\-]` has no room for "%". A link that went through a browser or shell and came out percent-encoded therefore fails to match and is dropped without a word. So is one with an upper-case scheme, or one where the browser appended a trailing slash. Nothing is saved and nothing is logged, so the user clicks a link and the game simply does not start.

The handling of a bad id has two problems. First, the scan stops at the first regex match, before the id is checked. If that match carries a non-GUID id, a later argument holding a perfectly good link is never looked at. Second, the failure is reported only as an exception from `Guid.Parse`. The log entry does not say which id was rejected, only that the analysis failed. The comment above the `Guid.Parse` call even documents this as known behaviour. The `||` condition in front of it is misleading too: it reads as if a name alone were enough, yet a name with an empty id always throws.

I want to split the work into two parts. One part decides, for a single argument, whether it is a usable run-game link and what game it names. The other loops over the arguments and saves the first usable one. The per-argument part becomes a private static `TryParseRunGameLink(string cmd, out GameParameter game)` that returns false for anything unusable. `AnalyzeRunGameParameter` then shrinks to a loop. It calls the helper and, on the first success, builds the `RunGameParameter`, saves it and returns. The order is unchanged: arguments are still examined first to last, and only one game is ever saved per launch.

Inside the helper I trim the argument and try the regex on it as it is. If that fails and the argument contains "%", I try once more on `Uri.UnescapeDataString` of it. Matching the raw text first matters. A link that is already in the plain form must behave exactly as today, including a name that itself contains a "%" sign, which decoding might mangle. Decoding only as a fallback keeps today's accepted inputs producing today's results. `Uri.UnescapeDataString` is in `System`, which the file already imports, so no new using is needed.

For the case of the scheme, I pass `RegexOptions.IgnoreCase` to the regex rather than lower-casing the argument first. Lower-casing would also change the game name, and the name is user-visible text that should keep its case. The id class already lists both letter cases, and `.*` for the name matches anything, so case-insensitivity only widens what the literal scheme and host accept. For the trailing slash, I allow an optional "/" after the closing quote before the end anchor. Because the name group is greedy, I need to check that this does not swallow the slash into the name. With `&"Chess"/`, the engine first tries name = `Chess"/`, finds no closing quote left, backs off to name = `Chess`, then matches the quote, the slash and the end. With `&"Chess"` and no slash, the name is `Chess` as before.

The id check moves from `Guid.Parse` to `Guid.TryParse`. When it fails, the helper logs "[AnalyzeRunGameParameter] ignored link with invalid game id" with the offending id in quotes and returns false. The loop then moves on to the next argument. Commas are still allowed by the character class, but no GUID format without braces contains them, and braces are not in the class. A comma-bearing id therefore simply fails `TryParse` and is logged, which is what should happen to it.

I considered keeping the single-pass structure and just swapping `Guid.Parse` for `TryParse`. That would fix the exception but not the early stop, and the encoded and upper-case forms would still vanish silently. I also considered one regex that accepts both `"` and `%22` around the name. That only covers the quotes. An encoded space or ampersand inside the name, or an encoded hyphen in the id, would still slip through or come out encoded in the saved name. Decoding the whole argument handles all of those uniformly.

Take `melrazo://run_game/3f2504e0-4f89-11d3-9a0c-0305e82c3301&"Chess"`. Today it matches, `Guid.Parse` succeeds, and a parameter with that GUID and name "Chess" is saved. Under the new lines the raw match succeeds first, `TryParse` succeeds, and the same parameter is saved, so the common path is untouched. Now take `melrazo://run_game/3f2504e0-4f89-11d3-9a0c-0305e82c3301&%22Chess%20Club%22`. Today the regex needs a quote right after "&" and finds "%", so there is no match. The method returns with `match == null` and nothing is saved or logged. Under the new lines the raw match fails, the argument contains "%", and decoding yields `...&"Chess Club"`. That matches, the id parses, and a parameter named "Chess Club" is saved.

The edge cases around empty values change slightly, and I want to be explicit about them. Empty id with a non-empty name: today the `||` lets it through and `Guid.Parse("")` throws, so the caller logs a stack trace and nothing is saved. Now it is logged as an invalid id "" and skipped, still saving nothing. Empty id and empty name: today the condition is false and it returns silently. Now it gets the same invalid-id log line. That is a small increase in logging for a link that is broken anyway, and I think it is welcome. A valid id with an empty name is still saved with an empty name, as before, since only the id decides acceptance.

Because the helper no longer throws for bad ids, the try/catch blocks in `OnStartup` and `OnStartupNextInstance` now only see failures from `RunGameParameter.Save` or from constructing the parameter. That is still worth catching, so I leave those call sites alone. The comment that described `Guid.Parse` throwing goes away together with the code it described. The summary on `runRegex` needs updating: it should mention that only GUID ids are used, the optional trailing slash, and that the scheme matches without regard to case. The header comment at the top has to say that encoded, upper-case and slash-terminated links are accepted, and that links with bad ids are logged and skipped.

A null or empty argument is handled at the top of the helper by returning false. A null collection is handled at the top of the loop method, which returns just as the old null check effectively did. The helper is static and depends only on the static regex and the logging call. That makes it easy to reach from a test through reflection, or to expose later, without instantiating the single-instance wrapper.

Tests should pin down the following. The plain form yields the same GUID and name as before. The fully percent-encoded form yields the decoded name. An upper-case "MELRAZO://RUN_GAME/" prefix is accepted while the name keeps its case. A trailing slash after the closing quote does not end up in the name. A non-GUID id returns false rather than throwing. And on a command line with a bad link followed by a good one, the good one is saved. One more case should confirm that a plain-form name containing a literal "%" is kept verbatim, proving that decoding is only a fallback.

@@ -1,8 +1,10 @@
 /*
  * Runs the WPF App inside a Visual Basic single-instance wrapper, so that a second launch hands
  * its command line to the running process instead of starting another copy. On the first start and
- * on each later launch, the arguments are checked for a run-game link, and a match is saved
- * through RunGameParameter.Save. On a later launch, the main window and tray icon are also
+ * on each later launch, the arguments are checked for a run-game link, and the first one whose id
+ * parses as a GUID is saved through RunGameParameter.Save. Links are also accepted when they are
+ * percent-encoded, when the scheme differs in case, or when a trailing slash follows the name;
+ * links with an invalid id are logged and skipped. On a later launch, the main window and tray icon are also
  * restored and AppController.Default runs a command from the registry. _app is shared by both
  * entry points and is assigned only after the first argument check.
  */
@@ -31,10 +33,11 @@
         private App _app;
         /// <summary>
         /// The commas inside the character class are literal, so the id may hold digits, letters,
-        /// hyphens and commas. The name must follow "&amp;" inside double quotes that end the
-        /// string.
+        /// hyphens and commas; only ids that parse as a GUID are used. The name must follow
+        /// "&amp;" inside double quotes, which may be followed by one trailing slash before the
+        /// end of the string. The scheme and host are matched without regard to case.
         /// </summary>
-        private static Regex runRegex = new Regex("^melrazo://run_game/(?<id>[0-9,A-Z,a-z,\\-]*)&\\\"(?<name>.*)\\\"$");
+        private static Regex runRegex = new Regex("^melrazo://run_game/(?<id>[0-9,A-Z,a-z,\\-]*)&\\\"(?<name>.*)\\\"/?$", RegexOptions.IgnoreCase);
 
         public SingleInstanceApplicationWrapper()
         {
@@ -103,40 +106,65 @@
 
         private void AnalyzeRunGameParameter(IEnumerable<string> cmds)
         {
-            Match match = null;
-            if (cmds != null)
+            if (cmds == null)
             {
-                foreach (var cmd in cmds)
+                return;
+            }
+
+            foreach (var cmd in cmds)
+            {
+                GameParameter game;
+                if (TryParseRunGameLink(cmd, out game))
                 {
-                    Match temp = runRegex.Match(cmd);
-                    if (temp.Success)
-                    {
-                        match = temp;
-                        break;
-                    }
+                    RunGameParameter runGameParameter = new RunGameParameter();
+                    runGameParameter.Game = game;
+                    RunGameParameter.Save(runGameParameter);
+                    return;
                 }
             }
+        }
 
-            if (match == null)
+        /// <summary>
+        /// Reads a game id and name from one command-line argument. The argument is matched as it
+        /// is and, when that fails, once more after percent-decoding. Returns false when the
+        /// argument is no run-game link or when its id is not a GUID; the latter is logged.
+        /// </summary>
+        private static bool TryParseRunGameLink(string cmd, out GameParameter game)
+        {
+            game = null;
+            if (string.IsNullOrEmpty(cmd))
             {
-                return;
+                return false;
+            }
+
+            string link = cmd.Trim();
+            Match match = runRegex.Match(link);
+            if (!match.Success && link.IndexOf('%') >= 0)
+            {
+                match = runRegex.Match(Uri.UnescapeDataString(link));
+            }
+
+            if (!match.Success)
+            {
+                return false;
             }
 
             string id = match.Groups["id"].Value;
             string name = match.Groups["name"].Value;
 
-            // Guid.Parse throws on an empty or non-GUID id, even when the name is set. The callers
-            // catch and log that exception, so nothing is saved.
-            if (!string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name))
+            Guid gameId;
+            if (!Guid.TryParse(id, out gameId))
             {
-                RunGameParameter runGameParameter = new RunGameParameter();
-                runGameParameter.Game = new GameParameter()
-                {
-                    ID = Guid.Parse(id),
-                    Name = name
-                };
-                RunGameParameter.Save(runGameParameter);
+                UtilityHelper.PrintLog(string.Format("[AnalyzeRunGameParameter] ignored link with invalid game id \"{0}\".", id));
+                return false;
             }
+
+            game = new GameParameter()
+            {
+                ID = gameId,
+                Name = name
+            };
+            return true;
         }
     }
 }
